Preparing the app for "speed" mode downloads inventory, price types and statistics in one go, and nothing is announced until the whole download is over. A screen can only show a spinner, and if the download fails, only the code that started it finds out. Any part of the app listening on the messenger should be able to follow a download: that it has begun, how many of the three parts are done, and that it has failed. A misbehaving progress listener must not spoil the download. Results and the existing offline announcement stay as they are.

DownloadDataSync starts three downloads, for inventory, price types and statistics, puts their tasks in one list and awaits them all together through WaitAll. Between the log line that says the sync is starting and the moment that await returns, nothing leaves the method. The header comment describes the only announcement of success: IsOffline is set and an OfflineStateChangedMessage with true goes out, both after all the data has arrived. Whoever draws a screen in the meantime has no facts to draw from.

The failure side is quieter still. The catch block writes a warning and returns false, so the direct caller learns of it and nobody else does. That hardly matters while there is no progress to follow, but it matters as soon as there is: a bar that has reached two of three would stay there for good if its owner is not the code that awaited the call. So the feature needs a failure signal as well as counts.

The first choice is how the news travels. An IProgress parameter is the usual .NET answer, but the container registers this class as ISyncService, so consumers hold the interface, and an overload on the class alone would be out of their reach without a cast. The class already has a messenger and already uses it to tell the rest of the app about the offline state. A second message type fits that habit, needs no interface change, and lets several listeners follow the same download.

I declare DataSyncProgressMessage in the Solvolix.Nursery.Messages namespace, which this file already imports, even though it sits at the end of the same source file. Subscribers then find it under the namespace used for messages, and moving it to a file of its own later would not affect them. It carries Completed, Total, a Fraction derived from the two, and HasFailed. I leave out the name of the finished part, because a count is enough to drive a bar and naming the parts would add a vocabulary nobody needs yet.

The second choice is how to notice each finish. Wrapping every download in a small async helper that bumps a shared counter would work, but the continuations might run on different threads. Even with an atomic increment, the message for two could overtake the message for one, and a bar would jump backwards. Instead I keep the tasks in a list, copy it into a pending list, and loop on Task.WhenAny. One flow of control removes the finished task, raises the count and publishes, so the counts can only go up.

The downloads still run side by side. All three are started when the list is built, exactly as they are now, and the loop only observes them. I count a task only when its status is RanToCompletion, since a faulted or cancelled part is not done. WhenAny itself does not throw for a faulted task, so the loop carries on until every part has ended one way or another.

After the loop I still await WaitAll on the original list. By then nothing is left to wait for, but that call is what carries a download's error to the catch block, and keeping it means the warning gets its exception by the same route as today. WaitAll is a helper defined elsewhere and probably wraps Task.WhenAll. If it does, the moment at which the method gives up on a failure does not move either, because both versions wait for all three parts.

Take a run in which statistics finish first, then price types, then inventory. Under the present lines a listener hears nothing during any of that. Under the new lines it receives 0 of 3 at the start, then 1, 2 and 3 of 3, with fractions of 0, about 0.33, about 0.67 and 1. The offline announcement described in the header comes after the last of these, so 3 of 3 means the data is in, while OfflineStateChangedMessage remains the sign that the mode has switched.

Now take a run in which inventory fails while the other two succeed. Today that gives one warning in the log and a result of false. With the change, listeners see 0, 1 and 2 of 3, and then a last message that is still 2 of 3 but has HasFailed set; the warning and the false result remain. If resolving a repository throws before any download starts, the sequence is 0 of 3 and then 0 of 3 with HasFailed. For that the counter has to live outside the try block, where the catch can read it.

The total is a constant of 3 instead of the list's Count, because the opening message and an early failure both go out when no list exists yet. The price is that someone who adds a fourth download has to raise the number too, so the constant carries a comment saying so. It also keeps Fraction free of a division by zero for every message this class sends.

Publishing runs other people's code, and probably an exception from a subscriber can come back through Publish. Inside the download that would land in the catch block and turn a healthy sync into a failed one, and from the catch block itself it would escape to the caller. Progress is only informative, so a small private method wraps the publish, logs a warning and carries on. Overlapping calls to DownloadDataSync are not separated: each keeps its own counter, but their messages would interleave, and I leave that alone.

Tests should use a fake messenger that records messages, with repositories whose tasks the test completes by hand. One case finishes the parts out of order and expects 0, 1, 2, 3 with HasFailed false throughout. Another fails one part and expects a single closing message with HasFailed true and the count of parts that did succeed, along with a false result. A third has the messenger throw on progress messages only and expects the download to return true all the same.

@@ -1,7 +1,9 @@
 /*
  * Switches the app into and out of an offline ("speed") mode by filling or clearing repository
  * caches. DownloadDataSync downloads inventory, price type and statistic data at once, then sets
- * IsOffline and publishes an OfflineStateChangedMessage with true. DeleteDataSync clears the
+ * IsOffline and publishes an OfflineStateChangedMessage with true. On the way it publishes a
+ * DataSyncProgressMessage (declared at the end of this file) when it starts, after each finished
+ * part and when it fails. DeleteDataSync clears the
  * inventory and statistic caches, then publishes false and resets the flag whether or not clearing
  * worked. Repositories are resolved from the MvvmCross container at call time rather than
  * injected.
@@ -43,6 +45,9 @@
         // Keeps track if we're in \"speed\" mode
         public bool IsOffline { get; private set; }
 
+        // Number of parts DownloadDataSync fetches; keep in step with its list of downloads
+        private const int DownloadCount = 3;
+
         public SyncService(IFilesService files, IMvxMessenger messenger, IMvxLog log, IBarrel barrel, RalmeBex data)
         {
             Files = files;
@@ -84,8 +89,15 @@
             }
         }
 
+        /// <summary>
+        /// Downloads all data for "speed" mode. Subscribers to DataSyncProgressMessage can follow
+        /// how many parts are done and whether the download failed.
+        /// </summary>
         public async Task<bool> DownloadDataSync()
         {
+            // Declared outside the try block, so a failure can report how far the download came.
+            var completed = 0;
+
             try
             {
                 // The start time is taken before the repositories are resolved; for example,
@@ -93,16 +105,35 @@
                 var start = DateTime.UtcNow;
 
                 Log.Info($"Starting data sync download");
+                PublishProgress(completed, false);
 
                 var invService = Mvx.Resolve<IInventoryRepository>();
                 var priceTypeService = Mvx.Resolve<IPriceTypeRepository>();
                 var statService = Mvx.Resolve<IStatisticRepository>();
 
-                await new List<Task> {
+                var downloads = new List<Task> {
                     invService.DownloadDataToCache(),
                     priceTypeService.DownloadDataToCache(),
                     statService.DownloadDataToCache()
-                }.WaitAll();
+                };
+
+                // Take the downloads in the order they finish, so the counts go out one at a time
+                // and never run backwards. A failed download is not counted.
+                var pending = new List<Task>(downloads);
+                while (pending.Count > 0)
+                {
+                    var finished = await Task.WhenAny(pending);
+                    pending.Remove(finished);
+
+                    if (finished.Status == TaskStatus.RanToCompletion)
+                    {
+                        completed++;
+                        PublishProgress(completed, false);
+                    }
+                }
+
+                // Every download has ended by now; this passes on the error of a failed one.
+                await downloads.WaitAll();
 
                 var duration = DateTime.UtcNow - start;
 
@@ -120,9 +151,50 @@
             catch (Exception ex)
             {
                 Log.WarnException($"Failed to download/sync data for \"speed\" mode", ex);
+                PublishProgress(completed, true);
                 return false;
             }
 
+        }
+
+        private void PublishProgress(int completed, bool hasFailed)
+        {
+            try
+            {
+                Messenger.Publish(new DataSyncProgressMessage(this, completed, DownloadCount, hasFailed));
+            }
+            catch (Exception ex)
+            {
+                // Progress is only informative, so a failing subscriber must not end the download.
+                Log.WarnException($"Failed to publish data sync progress", ex);
+            }
         }
     }
 }
+
+namespace Solvolix.Nursery.Messages
+{
+    /// <summary>
+    /// Tells how far a data sync download has come. For example, two finished parts out of three
+    /// give a Completed of 2 and a Total of 3.
+    /// </summary>
+    public class DataSyncProgressMessage : MvxMessage
+    {
+        public int Completed { get; }
+
+        public int Total { get; }
+
+        // Share of the parts that are done, from 0 to 1
+        public double Fraction => (double)Completed / Total;
+
+        // True only on the last message of a download that failed
+        public bool HasFailed { get; }
+
+        public DataSyncProgressMessage(object sender, int completed, int total, bool hasFailed) : base(sender)
+        {
+            Completed = completed;
+            Total = total;
+            HasFailed = hasFailed;
+        }
+    }
+}
